When an entity class redeclares an inherited property with `new`, for example to change its type, the type snapshot can list that property twice. This happens when the mapped properties include both the derived declaration and the hidden base one. Anything that builds columns or SQL from `PropertyInformation` then sees two entries for one column, and one of them carries the wrong type and attributes. The snapshot should describe each property name once, using the most derived declaration. The order of the remaining properties must not change, so column order stays stable.

`Extract<T>` takes whatever `TableManager.GetMappedProperties(typeof(T))` yields, turns it into an array and builds one `PeachClassProperty` per element. Nothing checks whether two elements share a name. The mapped properties probably come from ordinary reflection over the entity type. Reflection reports a base property that a derived class hides with `new` alongside the derived one. This is typically the case when the redeclaration changes the property's type. So for a hiding entity the snapshot can hold two entries with the same name.

Here is a concrete case. Take `Base` with `public int Id` and `Derived : Base` with `public new long Id` and `public string Name`. Reflection over `Derived` typically reports `Id` declared on `Derived`, then `Name`, then `Id` declared on `Base`. Today `PropertyInformation` gets three entries. Two of them are named `Id`, one typed `int` and one `long`, and each carries whatever attributes sit on its own declaration. A caller generating a column list or an insert statement would emit `Id` twice. It might also pick up a `PrimaryKey` or `Identity` attribute from the hidden declaration that the entity author meant to replace. With the fix the list holds two entries: `Id` from `Derived`, typed `long`, and `Name`, in that order.

I want the filtering to happen where the snapshot is built, because this class is the single place that turns mapped properties into `PropertyInformation`. `TableManager` caches the resulting `PeachClassType` per type, so fixing it here fixes every consumer of the cached snapshot at once. Changing `GetMappedProperties` itself would also work. But that method may have other callers that expect raw reflection results, and the rest of this file's job is exactly to interpret those results for the entity.

The approach is a small private static helper, run before `.ToArray()`. It walks the sequence once and remembers, by ordinal name, the index at which each name first appeared. When a name repeats, the helper compares declaring types. If the newcomer's `DeclaringType` is a subclass of the kept one's, the newcomer replaces it at the same index. Otherwise the newcomer is dropped. This keeps the first position of each name, so the order comment in the loop stays essentially true: order follows `GetMappedProperties`, minus the hidden duplicates. I prefer this over `GroupBy(p => p.Name)` with a sort by depth. Grouping would also keep first-seen order, but choosing the most derived member inside each group needs the same subclass comparison anyway. It also reads less clearly than a single loop that makes the replacement rule explicit.

Indexers need care. Two properties named `Item` in the same type are legitimate overloads, not hiding, so I let any property with index parameters pass straight through. Virtual overrides are not a concern, because reflection already reports only the override. If a `DeclaringType` is somehow null, the helper keeps the first declaration rather than guessing.

The header comment says each mapped property gets its attributes looked up, and the doc comment on `Extract` describes what an instance represents. Both should mention that hidden base declarations are dropped. The comment above the `Properties` assignment and the order comment near `PropertyInformation.Add` need the same adjustment so none of them becomes misleading. No public member changes name or type. `TableName`, `SchemaName` and `QualifiedTableName` are untouched. `TableManager`'s use of `new PeachClassType()` and the cached instances keep working. The only observable difference is that `PropertyInformation` no longer contains hidden duplicates.

For entities without hiding, the helper returns every property in the original order, so the result is identical to today. A class `Person` with `Id` and `Name` declared once each still yields exactly those two entries in the same sequence.

A test should pin down three things. First, the `Derived` example yields two entries, with `Id` having `DeclaringType == typeof(Derived)` and `PropertyType == typeof(long)`. Second, the entries keep the reflection order of first appearance. Third, an entity without hiding yields the same property list as `GetMappedProperties` does. A fourth case worth adding puts a `PrimaryKey` attribute only on the base `Id`. It should show that the derived entry's `PrimaryKey` is null, confirming that attributes now come from the surviving declaration alone.

@@ -1,7 +1,8 @@
 /*
  * Builds a reflection snapshot of an entity type from TableManager. Extract<T> asks TableManager
- * for T's table name, schema name, qualified name and mapped properties. For each mapped property
- * it looks up eight attributes and packs them into a PeachClassProperty. Callers then read
+ * for T's table name, schema name, qualified name and mapped properties. Properties hidden by a
+ * derived redeclaration of the same name are dropped, so each name appears once. For each remaining
+ * mapped property it looks up eight attributes and packs them into a PeachClassProperty. Callers then read
  * TableName, SchemaName, QualifiedTableName and PropertyInformation. Extract must run first,
  * because these stay unset until it does.
  */
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Calling Extract again replaces PropertyInformation with a fresh list rather than
-        /// appending, so an instance describes only the last type extracted.
+        /// appending, so an instance describes only the last type extracted. A property redeclared
+        /// with <c>new</c> in a derived entity is described once, by its most derived declaration.
         /// </summary>
         internal void Extract<T>()
         {
@@ -34,8 +36,9 @@
             SchemaName = TableManager.GetSchemaName(typeof(T));
             QualifiedTableName = TableManager.GetQualifiedTableName(typeof(T));
             PropertyInformation = new List<PeachClassProperty>();
-            // Materialised to an array so the loop below walks a fixed set of properties.
-            Properties = TableManager.GetMappedProperties(typeof(T)).ToArray();
+            // Materialised to an array so the loop below walks a fixed set of properties. Hidden base
+            // declarations are dropped first so every property name maps to a single entry.
+            Properties = RemoveHiddenProperties(TableManager.GetMappedProperties(typeof(T))).ToArray();
             foreach (var property in Properties)
             {
                 // Each lookup is independent, so a property can carry any mix of these attributes,
@@ -61,9 +64,43 @@
                     Unicode = unicode,
                     Decimal = Decimal,
                 };
-                // List order follows the order TableManager.GetMappedProperties yields.
+                // List order follows the order TableManager.GetMappedProperties yields, with each
+                // name kept at the position where it first appeared.
                 PropertyInformation.Add(pcp);
             }
         }
+
+        /// <summary>
+        /// When a derived entity redeclares a property with <c>new</c>, reflection can report both the
+        /// derived and the hidden base property under the same name. Only the most derived declaration
+        /// describes the entity's column, so the hidden ones are dropped. Indexers are left untouched.
+        /// </summary>
+        private static List<PropertyInfo> RemoveHiddenProperties(IEnumerable<PropertyInfo> mapped)
+        {
+            var result = new List<PropertyInfo>();
+            var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var property in mapped)
+            {
+                if (property.GetIndexParameters().Length > 0)
+                {
+                    result.Add(property);
+                    continue;
+                }
+                if (positions.TryGetValue(property.Name, out var index))
+                {
+                    var existing = result[index];
+                    // Keep whichever declaration sits lower in the hierarchy, at the first position.
+                    if (existing.DeclaringType != null && property.DeclaringType != null
+                        && property.DeclaringType.IsSubclassOf(existing.DeclaringType))
+                    {
+                        result[index] = property;
+                    }
+                    continue;
+                }
+                positions[property.Name] = result.Count;
+                result.Add(property);
+            }
+            return result;
+        }
     }
 }
